The trace grid does not reliably show what it holds. At construction no button is pushed, although trace 0 starts on LIVE. SetMask pushes the new button but leaves the old one in the column pushed as well. A bad mask value is stored in state before the error is caught, and later clicks then report it. The buttons also sit 4 pixels further right after the first resize than they did when the control was built. The grid should always show exactly the current modes. A rejected mask should change nothing, and the layout should match before and after resizing.

The control keeps the chosen modes in `state`, one byte per trace, and shows them as a 3 by 5 grid of `ColorButton`s where row k stands for mode `STATE_LIVE-k`. The trouble is that nothing makes the buttons follow `state`. Each path that changes one of them nudges the buttons by hand, and each path does it differently.

The constructor sets `state[0] = STATE_LIVE` and the other entries to `STATE_OFF`, but it never pushes a button. Every button starts with `BackColor = PopColor[i]`, so a freshly built control shows nothing selected even though its state says LIVE, OFF, OFF. The main form hides this by calling `SetMask` with LIVE, OFF, OFF right after construction. Any other user of the control gets a blank grid.

`SetMask` has two faults. First, it only calls `Push()` on the one button for each column's new mode and never pops the rest. Say column 0 has been set to LIVE and `SetMask` is then given {3,0,0}. The PEAK button in column 0 is pushed, but the LIVE button stays pushed, so two modes appear chosen. Second, it stores `mask[column]` into `state[column]` before it indexes `Choice` with `STATE_LIVE-state[column]`. Take the mask {4,9,0}. Column 0 is stored and LIVE is pushed. Then `state[1]` becomes 9, the index -5 throws, and the catch shows "SetMaskError1". The control is left half-applied, with 9 in `state[1]`. The next click in column 0 or 2 raises Return with a copy of that 9. The main form compares those entries against the mode constants and would find no match.

Clicks behave differently again. The handler pops the other four buttons in the clicked column and relies on the button itself to look pushed. That is probably what `Type = 2` arranges, but this file never checks it.

I want one place that decides, from `state` alone, which buttons are pushed. The body of `SetButtons` is already there and empty, and the name fits exactly. For each of the three columns it works out the row of that column's mode, pushes the button in that row and pops the other four.

All three paths then end by calling `SetButtons`:
- The constructor calls it after setting the initial state, so LIVE shows in column 0 at once.
- `SetMask` calls it after storing a mask.
- The click handler stores the column's mode and then calls it. This replaces its own pop loop.

`SetButtons` also pushes the clicked button explicitly. If the button's own click handling ever leaves it popped, `state` still wins. Touching the two other columns on a click is harmless because they already match.

For `SetButtons` to be safe, `state` must only ever hold 0 to 4 in its first three entries. The constructor and the click handler can only produce such values: the row from the tag is 0 to 4, so `STATE_LIVE-row` is 4 to 0. `SetMask` is the one entry point for outside values, so it has to check before it stores anything.

I am changing `SetMask` to check the whole mask first, then copy and redraw. This is better than keeping the try/catch and undoing the partial work afterwards. It never lets a bad value into `state` at all, and the check says what "bad" means instead of relying on a negative array index.

The error text must stay the same, because it is what a user has seen up to now. The old message was "SetMaskError" plus the column reached when the exception fired. The new check reproduces that number in every case:
- A null mask used to fail on `mask[0]` and gives column 0 in both versions.
- A two-entry mask used to fail reading `mask[2]` and gives column 2 in both.
- A value above 4 in column 1 gives column 1 in both.

The one deliberate difference is that a rejected mask now leaves every column as it was, instead of keeping the columns before the bad one. A further small difference is that the catch-all no longer exists. If `Push()` or `Pop()` ever threw, the exception would reach the caller instead of turning into a message box. I consider that acceptable.

The two small static helpers sit next to the mode constants so the mapping stays in one spot:
- `IsMode` holds the valid range, `STATE_OFF` to `STATE_LIVE`.
- `RowOf` turns a mode back into its row, the inverse of `STATE_LIVE-k` that the constants' comment already describes.

Values 5 to 255 fail `IsMode`, so "SetMaskError" now comes from the range check rather than from an `IndexOutOfRangeException`. Entries 3 and 4 of the mask are still not read. Entries 3 and 4 of `state` are still set to OFF in the constructor and copied into every `ReturnEventArgs`.

Layout has the same kind of split. The constructor places column i at `3+(i*(this.Width/3))`, while the Resize handler uses `7+(i*(this.Width/3))`. Top, width and height agree between them, so only the left offset differs, and the whole grid shifts 4 pixels right the first time the control is resized. At the designer size of 240 by 60, the columns start at 3, 83 and 163 before any resize and at 7, 87 and 167 afterwards. The rows start at 3, 15, 27, 39 and 51 in both cases, and each button is 60 wide and 10 high.

I am moving the geometry into one layout method that both the constructor and Resize call. Of the two offsets I keep 7. That is what every resized or docked instance has been showing, so fewer users see any change.

The constructor order also matters. Today it sets `this.Parent = c` before the button loop. With `AutoScaleMode.Dpi`, joining a parent may rescale and resize the control. The Resize handler is already attached by `InitializeComponent`, and it would then reach `Choice[i,k]` while the array still holds nulls. I am moving the parent, visibility and enabled assignments to the end, after the buttons exist, are laid out and show the initial state. No caller can observe the order, since they only get the control once the constructor returns. This avoids that window without adding null checks to the layout.

The constructor's summary and the file's opening comment both describe the old arrangement: Resize doing the layout, and SetMask only pushing buttons. I am rewriting both to describe `SetButtons` as the one place that draws state, the all-or-nothing check in `SetMask`, and the shared layout. The tag encoding stays as it is, and so does the fixed Decision of 1 in Return. The main form's tests click by tag value and still find the same buttons.

A test should cover the following:
- A new control has exactly one pushed button per column, in the LIVE row for column 0 and the OFF row for the others.
- Calling `SetMask` with LIVE and then with PEAK for column 0 leaves only the PEAK button pushed.
- A mask like {4,9,0} leaves state and buttons untouched. A following click in column 2 should then report LIVE, OFF and the clicked mode rather than a 9.
- Button positions are identical before and after setting the control to the same size again.

@@ -1,8 +1,12 @@
 /*
  * A user control holding a 3 by 5 grid of ColorButtons, in which each of three columns picks one
- * of five modes for one trace. A click pops the other buttons in its column, stores the column's
- * mode in state and raises Return with a copy of the whole state array. SetMask pushes buttons to
- * match a given mode array without raising Return.
+ * of five modes for one trace. The state array is the only record of the chosen modes: SetButtons
+ * pushes the one button in each column whose row matches state and pops the other four, and every
+ * change of state ends with a call to it. A click stores the column's mode in state, redraws the
+ * grid and raises Return with a copy of the whole state array. SetMask checks a given mode array
+ * as a whole, then stores it and redraws without raising Return; a rejected mask leaves state and
+ * buttons unchanged. LayoutButtons places the grid for the current size, both when the control is
+ * built and whenever it is resized.
  */
 using System;
 using System.Drawing;
@@ -16,18 +20,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Field initializers run before this body, so the arrays already exist. Button sizes come
-		/// from the 240 by 60 size set by InitializeComponent, and Resize lays the buttons out
-		/// again whenever the control's size changes.
+		/// Field initializers run before this body, so the arrays already exist. The buttons are
+		/// built and laid out by LayoutButtons for the 240 by 60 size set by InitializeComponent,
+		/// and LayoutButtons runs again whenever the control's size changes. The initial state is
+		/// shown at once, so column 0 starts with LIVE pushed. The parent is set last.
 		/// </summary>
 		public TraceControl(Control c)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-			this.Parent = c;
-			this.Visible = true;
-			this.Enabled = true;
 
 			ChoiceText[0] = "LIVE";
 			ChoiceText[1] = "PEAK";
@@ -49,10 +50,6 @@
 				{
 					Choice[i,k] = new ColorButton();
 					Choice[i,k].Parent = this;
-					Choice[i,k].Left = 3+(i*(this.Width/3));
-					Choice[i,k].Top = 3+(k*(this.Height/5));
-					Choice[i,k].Width = this.Width/4;
-					Choice[i,k].Height = this.Height/6;
 					Choice[i,k].BackColor = PopColor[i];
 					Choice[i,k].ForeColor = Color.White;
 					Choice[i,k].PushColor = PushColor[i];
@@ -67,12 +64,21 @@
 				}
 			}
 
+			LayoutButtons();
+
 			// Only entries 0 to 2 belong to button columns; entries 3 and 4 are simply set to OFF.
 			state[0] = STATE_LIVE;
 			state[1] = STATE_OFF;
 			state[2] = STATE_OFF;
 			state[3] = STATE_OFF;
 			state[4] = STATE_OFF;
+			SetButtons();
+
+			// The parent is set only now: a parent with another DPI may rescale and resize the
+			// control at once, and the Resize handler needs the buttons to exist.
+			this.Parent = c;
+			this.Visible = true;
+			this.Enabled = true;
 		}
 
 		ColorButton[,] Choice = new ColorButton[3,5];
@@ -90,6 +96,23 @@
 		public const int STATE_AVERAGE = 2;
 		public const int STATE_FREEZE = 1;
 		public const int STATE_OFF = 0;
+
+		/// <summary>
+		/// True for the five modes from STATE_OFF to STATE_LIVE, the only values a button column
+		/// can show.
+		/// </summary>
+		private static bool IsMode(int mode)
+		{
+			return mode>=STATE_OFF && mode<=STATE_LIVE;
+		}
+
+		/// <summary>
+		/// Row of the button that shows mode, the inverse of STATE_LIVE-k.
+		/// </summary>
+		private static int RowOf(int mode)
+		{
+			return STATE_LIVE-mode;
+		}
 		
 		public class ReturnEventArgs : EventArgs
 		{
@@ -124,23 +147,32 @@
 			Return(this,e);
 		}
 
+		/// <summary>
+		/// Takes the modes of the three button columns from mask[0] to mask[2] and shows them
+		/// without raising Return. The whole mask is checked before anything is stored: a missing
+		/// mask or entry, or a value above STATE_LIVE, shows "SetMaskError" followed by the first
+		/// bad column and leaves state and buttons as they were. Entries past mask[2] are not read.
+		/// </summary>
 		public void SetMask(byte[] mask)
 		{
 			int column=0;
-			try
-			{
-				for(column=0;column<3;column++)
-				{
-					state[column] = mask[column];
-					// A mask value above 4 gives a negative row and throws. The catch then shows a
-					// message naming the column that was reached.
-					Choice[column,STATE_LIVE-state[column]].Push();
-				}
-			}
-			catch
+			if (mask != null)
+			{
+				for(column=0;column<3 && column<mask.Length;column++)
+				{
+					if (!IsMode(mask[column]))
+						break;
+				}
+			}
+			if (column<3)
 			{
 				MessageBox.Show("SetMaskError"+column);
-			}
+				return;
+			}
+
+			for(column=0;column<3;column++)
+				state[column] = mask[column];
+			SetButtons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -176,9 +208,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pushes, in each of the three columns, the button in the row of that column's mode and
+		/// pops the other four, so the grid shows exactly what state holds. State only ever holds
+		/// modes from STATE_OFF to STATE_LIVE in its first three entries.
+		/// </summary>
 		private void SetButtons()
 		{
-
+			for(int i=0;i<3;i++)
+			{
+				int row = RowOf(state[i]);
+				for(int k=0;k<5;k++)
+				{
+					if (k == row)
+						Choice[i,k].Push();
+					else
+						Choice[i,k].Pop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the grid for the current size. Each column gets a third of the width and each row
+		/// a fifth of the height; a button is a quarter of the width wide and a sixth of the height
+		/// high. At 240 by 60 the columns start at 7, 87 and 167 and the rows at 3, 15, 27, 39 and 51.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			for(int k=0;k<5;k++)
+			{
+				for(int i=0;i<3;i++)
+				{
+					Choice[i,k].Left = 7+(i*(this.Width/3));
+					Choice[i,k].Top = 3+(k*(this.Height/5));
+					Choice[i,k].Width = this.Width/4;
+					Choice[i,k].Height = this.Height/6;
+				}
+			}
 		}
 
 		private void TraceControl_Click(object sender, EventArgs e)
@@ -188,13 +254,9 @@
 			int column = (int)(button.Tag)/256;
 			int row = (int)(button.Tag)%256;
 
-			for (int k=0;k<5;k++)
-			{
-				if (row != k)
-					Choice[column,k].Pop();
-			}
-
+			// The row is 0 to 4, so the stored mode is always one SetButtons can show.
 			state[column] = (byte)(STATE_LIVE-row);
+			SetButtons();
 
 			// This handler always reports Decision 1.
 			OnReturn(new ReturnEventArgs(1,state));
@@ -202,16 +264,7 @@
 
 		private void TraceControl_Resize(object sender, EventArgs e)
 		{
-			for(int k=0;k<5;k++)
-			{
-				for(int i=0;i<3;i++)
-				{
-					Choice[i,k].Left = 7+(i*(this.Width/3));
-					Choice[i,k].Top = 3+(k*(this.Height/5));
-					Choice[i,k].Width = this.Width/4;
-					Choice[i,k].Height = this.Height/6;
-				}
-			}
+			LayoutButtons();
 		}
 
 	}
